Let the dynamic MAC entries request be reused while polling several ONU ports. Today, if the port is changed after a request has gone out, the valid reply is rejected. Nothing says which port the current entries came from, and an empty list can mean either "no addresses" or "no answer yet". A reply that is cut short leaves a half-filled list behind. Replies should be matched to the port actually requested, callers should be able to see whose entries they hold and whether the latest request was answered, and a failed read should keep the previous result.

The message has one port field, portToGet, and it does two jobs. Pack writes it into the request, and Unpack later compares the label in the reply with whatever the field holds at that moment. The field is public, and MyPortLabel also hands it out, so nothing stops a poller from pointing the instance at its next port while an answer is still on its way. The comment on Unpack even describes the result: it throws if portToGet has changed since sending. That is a limit of the bookkeeping and not of the exchange, because the device did answer the question it was asked.

A concrete case is an instance that packs a request for port A, after which portToGet is set to port B, and then a reply arrives naming A with a count of 2. Under the present lines returnedPort is A and portToGet is B, so the comparison fails and the exception about the returned port label is thrown before the count is read. Under the new lines the comparison uses the port recorded by Pack, which is A. Both addresses are read, and EntriesPort reports A although portToGet already says B.

That last point is why fixing the comparison alone is not enough. Once a reply for A can be accepted while portToGet is B, a caller that labels the result by looking at portToGet would file A's addresses under B. The same confusion exists in a milder form today, since staticEntires keeps the old port's addresses after the field moves on. So the entries need their own port. I take it from the label parsed out of the reply, which has just been checked against the expected one and is not an object the caller has been holding.

The second ambiguity is the empty array. staticEntires starts with length zero, and a reply with a count of 0 also produces length zero, so an ONU port with no learned addresses looks exactly like one that has not answered. ReplyReceived separates the two. Pack sets it to false and a fully read reply sets it to true, whatever the count. I considered having Pack empty staticEntires, but that would take the last known list away from anyone displaying it during a refresh. The list therefore stays in place, and EntriesPort and ReplyReceived say how to read it.

The third weakness is in the read loop. It assigns a fresh array to staticEntires first and fills it in place. If a reply claims a count of 3 and carries only two addresses, the third read throws EndOfStreamException and the public array is left with length 3 and an unfilled last slot, while the earlier good list is gone. Reading into a local array and publishing it only after the loop solves this. The exception still reaches the caller as before, but the entries, their port and the answered flag all keep their previous values.

Not every instance that reads a reply has necessarily packed something first. One could be built for a port and given bytes directly, and that works today as long as the port matches. I keep that path by tracking whether Pack has run: if it has not, the expected port is still portToGet. Using requestedPort unconditionally would compare such replies with PortLabel.Default and reject good ones. The opposite case does change: after packing for A and switching to B, a reply for B is now refused, which is right because B was never asked about.

In Pack I record the port only after base.Pack has returned. If building the message throws, nothing was sent, and the instance should go on describing the previous request. Packing a second time simply replaces the recorded port, so a late answer to an earlier request for a different port is still refused. Matching several outstanding requests by correlation tag would go further, but one instance holds one result, so I leave that alone.

One thing still has to be checked: whether PortLabel is a value type or a class that can be altered in place. Recording it protects against assigning a different label to portToGet, which is the usage the field and the property invite. If it is a mutable class and somebody edits the same object after packing, the recorded label would change along with it. The bytes written for the request are the same as before in either case.

Tests should pin down the switch from A to B with a reply for A, including EntriesPort afterwards, and the refusal of a reply for B in that state. They should also cover a count of 0 turning ReplyReceived true, a second Pack turning it false while the old entries remain, a truncated reply leaving an earlier list intact, and an instance that never packed still checking against portToGet. The summary on Unpack has to be rewritten too, since its first sentence would otherwise be wrong, and the header should say that the port may move once Pack has run.

@@ -2,7 +2,9 @@
  * Requests the dynamic MAC entries of one ONU port and parses the reply into the staticEntires
  * array. Pack sends only the port label. Unpack checks that the reply echoes that same port, then
  * reads a UInt16 count followed by that many MAC addresses. The same instance must therefore be
- * used both to send the request and to read the reply.
+ * used both to send the request and to read the reply. portToGet may be moved to another port once
+ * Pack has run: the reply is still matched against the port that was packed, EntriesPort names the
+ * port staticEntires was read for, and ReplyReceived tells whether the last request was answered.
  */
 using System;
 using Utilities;
@@ -13,6 +15,12 @@
     {
         public PortLabel portToGet = PortLabel.Default;
         public MacAddress[] staticEntires = new MacAddress[0];
+
+        // requestedPort only has a meaning once requestPacked is true
+        private PortLabel requestedPort = PortLabel.Default;
+        private bool requestPacked = false;
+        private PortLabel entriesPort = PortLabel.Default;
+        private bool replyReceived = false;
 
         public GetOnuDynamicEntriesMessage(PortLabel portToGet)
         {
@@ -35,14 +43,21 @@
             BigEndianBinaryWriter sw = new BigEndianBinaryWriter(ms);
 
             portToGet.Pack(sw);
-            return base.Pack(corrTag, ms.ToArray());
+            byte[] packed = base.Pack(corrTag, ms.ToArray());
+
+            // The reply must name this port, even if portToGet is changed in the meantime
+            requestedPort = portToGet;
+            requestPacked = true;
+            replyReceived = false;
+            return packed;
         }
 
         /// <summary>
-        /// Throws before reading any entry if portToGet has changed since sending or the reply
-        /// names another port. A count of 3 reads three MAC addresses, and a count of 0 leaves an
-        /// empty array. If the reply is too short for the count, the BinaryReader throws
-        /// EndOfStreamException.
+        /// Throws before reading any entry if the reply names a port other than the one last
+        /// packed, or other than portToGet when this instance has packed nothing. A count of 3
+        /// reads three MAC addresses, and a count of 0 leaves an empty array. If the reply is too
+        /// short for the count, the BinaryReader throws EndOfStreamException. When Unpack throws,
+        /// staticEntires, EntriesPort and ReplyReceived keep the values they had before.
         /// </summary>
         public override void Unpack(byte[] data)
         {
@@ -50,22 +65,51 @@
            
             base.Unpack(data, out br);
             PortLabel returnedPort = new PortLabel(br);
-            if (returnedPort != portToGet)
+            PortLabel expectedPort = requestPacked ? requestedPort : portToGet;
+            if (returnedPort != expectedPort)
             {
                 throw new Exception("Returned port label was not the same as the one we sent");
             }
             UInt16 entries = br.ReadUInt16();
-            staticEntires = new MacAddress[entries];
-            for (int counter = 0; counter < staticEntires.Length; counter++)
+            MacAddress[] readEntries = new MacAddress[entries];
+            for (int counter = 0; counter < readEntries.Length; counter++)
             {
-                staticEntires[counter] = new MacAddress(br);
+                readEntries[counter] = new MacAddress(br);
             }
+
+            // Publish only a completely read reply
+            staticEntires = readEntries;
+            entriesPort = returnedPort;
+            replyReceived = true;
         }
 
         public void SetToGetMessage()
         {
             msgId = MessageIds.GetOnuDynamicEntries;
         }
+
+        /// <summary>
+        /// The port staticEntires was read for. PortLabel.Default until a reply has been read.
+        /// </summary>
+        public PortLabel EntriesPort
+        {
+            get
+            {
+                return entriesPort;
+            }
+        }
+
+        /// <summary>
+        /// True once a reply has been read, even one without entries. Pack sets it back to false.
+        /// </summary>
+        public bool ReplyReceived
+        {
+            get
+            {
+                return replyReceived;
+            }
+        }
+
         #region IPortLabel Members
 
         public PortLabel MyPortLabel
